A chart built by the calculator gives only a snapshot of where each body sits. Nothing says how fast a body moves or in which direction. Retrograde planets cannot be flagged, even though readings depend on them, and anything that needs a body's pace has no source for it.

The calculator should also report each of the nine bodies' sidereal daily motion at the birth instant, in degrees per day and with a sign, and say whether a body is retrograde. Existing positions, cusps, sunrise and sunset must come out exactly as they do now.

Today Calculate works out one set of tropical longitudes for the birth instant t. The Sun comes from SunLongitude and the Moon from MoonLongitude. The five planets are the Atan2 of their heliocentric vector minus the Earth-Moon vector, plus 1.396971 t. Rahu is the mean node and Ketu is Rahu plus 180. The method subtracts the linear ayanamsha 23.85306 + 1.396971 t and wraps each value with Functions.Expunger into Positions. Apart from the Sun at local noon for sunrise, that is the only place the bodies are evaluated, and it happens at a single moment. The class therefore has no notion of motion. A caller holding a Calculation can read Positions, the cusps through GetKPHouse, Sunrise and Sunset, but cannot tell whether Mercury is moving forward or standing retrograde.

The inputs needed for motion are already here. Every body's longitude is a closed function of t, and the ayanamsha is too. So the missing piece is not new astronomy. It is the ability to evaluate the same formulas at more than one instant, and that ability is blocked only because the evaluation is written inline in Calculate, tangled with the birth-time bookkeeping.

I will move the body evaluation into a private static method, TropicalPositions(double t). It returns the nine unwrapped tropical longitudes indexed by PlanetEnu. It holds the Sun and Moon calls, the Earth-Moon subtraction loop with its planets pairing table, and the mean-node lines for Rahu and Ketu, all unchanged. The ayanamsha formula moves into a small Ayanamsha(double t) method so the same expression can be applied at several instants without copying the constants. Calculate then calls TropicalPositions(t) and Ayanamsha(t), subtracts and wraps exactly as before. Positions keeps its current values bit for bit, because the arithmetic and its order are the same.

For the motion I evaluate TropicalPositions at t minus and t plus half a day, where half a day is 0.5 / 36525 in centuries. I take the sidereal longitude at each end, the tropical value minus Ayanamsha at that same instant, and difference them. The two instants are exactly one day apart, so the difference is already degrees per day and needs no further division. The result goes into a new public array Speeds of nine doubles, indexed like Positions. A public IsRetrograde(PlanetEnu pl) reports whether Speeds for that body is below zero.

The code suggests another route: differentiate the formulas analytically. For the Sun that would be easy. For the planets it means differentiating through the Newton loop on Kepler's equation, the two rotations in Heliocentric and the Atan2 of a vector difference. That is a lot of new, error-prone algebra for a quantity the finite difference gives to far better precision than astrology needs. I also prefer a central difference to a forward one from t to t plus one day. A forward step reports the motion at the middle of the following day rather than at birth. Near a station, where the sign is the whole point, that half-day lag can flip the answer for a slow planet. The central form is centred on the birth instant and its error is second order.

Wrapping needs care. The raw difference of the two sidereal values can jump by nearly 360 when a planet crosses the Atan2 cut at 180° between the two instants. That cannot happen for the Sun, Moon or nodes, whose values are never wrapped, but it can for any planet since the planets come out of Atan2 in -180 to 180 before any wrapping. I wrap the difference with the idiom the file already uses for the equation of time: Functions.Expunger(move + 180, 360) - 180, which lands in -180 to 180. Expunger is evidently safe on negative input, since Positions already relies on it to turn Rahu's large negative value into 355.94. No body moves anywhere near 180° in a day; the Moon's roughly 13° is the fastest. So this wrap never misreads a genuine motion.

Take a body whose sidereal longitude is 359.8 half a day before birth and 0.3 half a day after. The raw move is -359.5. Adding 180 gives -179.5, Expunger brings that to 180.5, and taking 180 off leaves 0.5° per day, forward, which is right. Without the wrap it would read as a huge retrograde motion.

Rahu makes a second check. Its tropical value is 125.0445479 - 1934.1362891 t, so over one day it changes by -1934.1362891 / 36525, about -0.052954°. The ayanamsha over the same day grows by 1.396971 / 36525, about 0.0000382°, and its subtraction makes the sidereal motion a little more negative. Speeds for Rahu is therefore about -0.05299° per day at every birth time, and Ketu shares it because it is Rahu plus 180. IsRetrograde returns true for both. That matches the usual convention that the nodes are always retrograde, and the mean node really does always move backwards.

The Sun and Moon never come out negative. The Sun's apparent longitude always advances, at roughly a degree a day. The Moon's series is dominated by the 481267.88 degrees-per-century mean motion, around 13° a day, which no periodic term can reverse. The five planets are where the sign matters. Because each planet carries plus 1.396971 t and the sidereal conversion takes the same rate away, a planet's sidereal speed equals its geocentric J2000 direction's speed. Its sign is the honest geometric retrograde test.

Subtracting the ayanamsha at each end, rather than differencing tropical values, keeps Speeds consistent with Positions. Both are sidereal, so a caller comparing a position with its motion is comparing like with like. The ayanamsha contribution is tiny, but it is not zero, and near a station consistency beats a shortcut.

Some things deliberately stay the same. The constructor still ignores the rahu and ayan arguments as it does now. The cusp and sunrise code is untouched, and so are the Placidus iteration, the Heliocentric elements and the Moon's term table. The local l0 declaration remains in Calculate because the sunrise block still fills it through SunLongitude at local noon. TropicalPositions declares its own l0 to satisfy the out parameter and discards it. The cost is two more evaluations of the nine bodies per chart, twelve extra Heliocentric calls in all, which is negligible next to the work callers already do with the chart.

Some comments become false and need mending. Inside the planet loop the comment says the "Expunger pass below" wraps the Atan2 result. Once the loop lives in TropicalPositions, that pass is back in Calculate, so the comment should say so. The file header and the class summary both list what the class computes, and the header says what holds zeros before Calculate runs, so they need to mention the daily motions and Speeds. The ayanamsha comment with its 24.189° example moves with the formula into Ayanamsha.

Callers keep compiling and keep getting what they get. Positions, GetKPHouse, Sunrise and Sunset are unchanged in name and value, and construction plus Calculate is the same sequence.

A test should pin down a few things. Positions for the existing test birth details must not move at all. Speeds for the Moon should fall between roughly 11.5 and 15.5 and the Sun's between about 0.95 and 1.03. Rahu and Ketu should both read about -0.053 and report IsRetrograde true, while the Sun and Moon report false. A date taken from an ephemeris inside a Mercury retrograde period should give a negative Mercury speed. Finally, a chart where the Moon sits within a few degrees of 0° sidereal should still show a speed near 13 rather than something near -347.

@@ -3,8 +3,10 @@
  * since J2000, then builds the Sun and Moon from series, five planets from Keplerian elements seen
  * from the Earth-Moon row, and Rahu from the mean node. A linear ayanamsha is subtracted from
  * every value to fill Positions. From sidereal time it also derives the MC, the ascendant and
- * Placidus intermediate cusps into Cusps, and the sunrise and sunset of the chart's date. Nothing
- * is computed until Calculate runs; before that, Positions and the cusps hold zeros.
+ * Placidus intermediate cusps into Cusps, and the sunrise and sunset of the chart's date. Daily
+ * motion comes from the same positions half a day either side of birth and fills Speeds, whose
+ * sign tells retrograde bodies apart. Nothing is computed until Calculate runs; before that,
+ * Positions, Speeds and the cusps hold zeros.
  */
 using HoroCalc202x;
 using System;
@@ -18,8 +20,9 @@
 	public enum AyanamshName { Lahiri }
 
 	/// <summary>
-	/// Works out a chart's sidereal positions, Placidus (KP) cusps, sunrise and sunset from the
-	/// birth details. Coordinates and GMTDiff are written degrees.minutes (5.3 is +5 h 30 min).
+	/// Works out a chart's sidereal positions and daily motions, Placidus (KP) cusps, sunrise and
+	/// sunset from the birth details. Coordinates and GMTDiff are written degrees.minutes (5.3 is
+	/// +5 h 30 min).
 	/// </summary>
 	public class Calculation
 	{
@@ -72,6 +75,11 @@
 		/// Sidereal longitudes, indexed by PlanetEnu.
 		/// </summary>
 		public double[] Positions = new double[9];
+		/// <summary>
+		/// Sidereal daily motion in degrees per day, indexed by PlanetEnu; negative while a body
+		/// moves backwards through the zodiac.
+		/// </summary>
+		public double[] Speeds = new double[9];
 		public DateTime Sunrise;
 		public DateTime Sunset;
 
@@ -92,32 +100,22 @@
 			double jd = JulianDay(date.AddHours(bd.Hours + bd.Minutes / 60.0 + bd.Seconds / 3600.0 - zone));
 			// Julian centuries from J2000; for that 05:00 UT instant t is about 0.24037.
 			double t = (jd - 2451545) / 36525;
-			// A linear ayanamsha, about 24.189° at t = 0.24037, which is later taken from every
-			// position and cusp.
-			double ayanamsha = 23.85306 + 1.396971 * t;
+			double ayanamsha = Ayanamsha(t);
 			double l0;
-			double[] pos = new double[9];
-			pos[(int)PlanetEnu.Sun] = SunLongitude(t, out l0);
-			pos[(int)PlanetEnu.Moon] = MoonLongitude(t);
-			// Row 2 is the Earth-Moon body; subtracting its vector from a planet's turns a
-			// heliocentric position into a geocentric direction.
-			double[] earth = Heliocentric(2, t);
-			// Pairs of a PlanetEnu index and an Elements row; row 2 is left out because it is the
-			// observer.
-			int[] planets = { (int)PlanetEnu.Mercury, 0, (int)PlanetEnu.Venus, 1, (int)PlanetEnu.Mars, 3, (int)PlanetEnu.Jupiter, 4, (int)PlanetEnu.Saturn, 5 };
-			for (int i = 0; i < planets.Length; i += 2)
-			{
-				double[] p = Heliocentric(planets[i + 1], t);
-				// Atan2 gives -180 to 180 degrees, and the Expunger pass below wraps it. The
-				// 1.396971 per century added here is the same rate at which the ayanamsha grows.
-				pos[planets[i]] = Deg(Math.Atan2(p[1] - earth[1], p[0] - earth[0])) + 1.396971 * t;
-			}
-			// The mean node runs backwards: at t = 0.24037 it is about -339.87°; less 24.19° and
-			// wrapped, that gives 355.94.
-			pos[(int)PlanetEnu.Rahu] = 125.0445479 - 1934.1362891 * t;
-			pos[(int)PlanetEnu.Ketu] = pos[(int)PlanetEnu.Rahu] + 180;
+			double[] pos = TropicalPositions(t);
 			for (int i = 0; i < 9; i++)
 				Positions[i] = Functions.Expunger(pos[i] - ayanamsha, 360);
+			// Daily motion from sidereal positions half a day either side of the birth instant, so
+			// the difference is already degrees per day. It is wrapped into -180 to 180 so that a
+			// crossing of 0° does not look like a jump of nearly a full circle.
+			double half = 0.5 / 36525;
+			double[] before = TropicalPositions(t - half);
+			double[] after = TropicalPositions(t + half);
+			for (int i = 0; i < 9; i++)
+			{
+				double move = (after[i] - Ayanamsha(t + half)) - (before[i] - Ayanamsha(t - half));
+				Speeds[i] = Functions.Expunger(move + 180, 360) - 180;
+			}
 
 			double eps = Rad(23.4392911 - 0.0130042 * t);
 			double phi = Rad(lat);
@@ -168,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// True while the body's sidereal longitude decreases at the birth instant. The mean nodes
+		/// always move backwards, so Rahu and Ketu always report true; the Sun and Moon never do.
+		/// </summary>
+		public bool IsRetrograde(PlanetEnu pl)
+		{
+			return Speeds[(int)pl] < 0;
+		}
+
+		/// <summary>
 		/// Tropical Placidus cusp 11 or 12 (above, f of the semi-diurnal arc from RAMC) or 2 or 3
 		/// (below, f of the semi-nocturnal arc short of RAMC + 180).
 		/// </summary>
@@ -185,6 +192,45 @@
 				lam = Math.Atan2(Math.Sin(ra), Math.Cos(ra) * Math.Cos(eps));
 			}
 			return Deg(lam);
+		}
+
+		/// <summary>
+		/// A linear ayanamsha, about 24.189° at t = 0.24037, which Calculate takes from every
+		/// position and cusp.
+		/// </summary>
+		private static double Ayanamsha(double t)
+		{
+			return 23.85306 + 1.396971 * t;
+		}
+
+		/// <summary>
+		/// Tropical longitudes of the nine bodies at t, indexed by PlanetEnu and not yet wrapped.
+		/// </summary>
+		private static double[] TropicalPositions(double t)
+		{
+			double l0;
+			double[] pos = new double[9];
+			pos[(int)PlanetEnu.Sun] = SunLongitude(t, out l0);
+			pos[(int)PlanetEnu.Moon] = MoonLongitude(t);
+			// Row 2 is the Earth-Moon body; subtracting its vector from a planet's turns a
+			// heliocentric position into a geocentric direction.
+			double[] earth = Heliocentric(2, t);
+			// Pairs of a PlanetEnu index and an Elements row; row 2 is left out because it is the
+			// observer.
+			int[] planets = { (int)PlanetEnu.Mercury, 0, (int)PlanetEnu.Venus, 1, (int)PlanetEnu.Mars, 3, (int)PlanetEnu.Jupiter, 4, (int)PlanetEnu.Saturn, 5 };
+			for (int i = 0; i < planets.Length; i += 2)
+			{
+				double[] p = Heliocentric(planets[i + 1], t);
+				// Atan2 gives -180 to 180 degrees, and Calculate wraps it once the ayanamsha is
+				// taken off. The 1.396971 per century added here is the same rate at which the
+				// ayanamsha grows.
+				pos[planets[i]] = Deg(Math.Atan2(p[1] - earth[1], p[0] - earth[0])) + 1.396971 * t;
+			}
+			// The mean node runs backwards: at t = 0.24037 it is about -339.87°; less 24.19° and
+			// wrapped, that gives 355.94.
+			pos[(int)PlanetEnu.Rahu] = 125.0445479 - 1934.1362891 * t;
+			pos[(int)PlanetEnu.Ketu] = pos[(int)PlanetEnu.Rahu] + 180;
+			return pos;
 		}
 
 		/// <summary>
